When a Trellis is selected, its Normal, Right and Up are drawn as coloured lines, but nothing shows when two of the chosen axes clash. If two point the same way, one line covers the other. If they point opposite ways, the drawing looks like an ordinary pair of lines. Climbing relies on the three being perpendicular, so a bad setup is only noticed in play. Make the selected-object drawing show clearly which of the three vectors run along the same axis, in either direction. Correctly set up trellises should look as they do now, and the vectors themselves must not change.

The three axis choices are independent inspector fields, and the comment above them already admits that two of them can name the same axis. The only feedback an author gets is the selection drawing, which puts down three one-unit lines in cyan, red and green. That drawing treats each vector in isolation, so it never says anything about how the three relate, and the relation is exactly what can be wrong.

The failure is easy to reach. The fields shown have no initialiser, so they start on the same enum member, and a freshly added component probably has all three vectors equal until someone edits it. In that state the lines lie exactly on top of each other and the last one drawn, green, is most likely the only one the author sees. A missing cyan or red line is a weak hint, especially for someone who does not remember that there should be three.

It matters because the climbing code uses these vectors as a frame. The player controller offsets its ray starts along Right and casts along minus Normal. If Right and Normal share an axis, those side offsets move the ray towards or away from the wall instead of along it, and the ledge checks stop meaning what they should. Nothing fails loudly; the trellis just climbs badly.

Take an unrotated object at the origin with Normal and Right both set to forward and Up set to up. Today a cyan line runs from (0,0,0) to (0,0,1), a red line covers the same segment, and a green one goes to (0,1,0). With the new drawing, the dot product of Normal and Right is 1 while the other two pairs give 0, so a cyan wire sphere of radius 0.06 and a red one of radius 0.1 appear around (0,0,1). The green line stays bare, which tells the author that Up is not involved.

The opposite case is more deceptive. With Normal on left, (-1,0,0), and Right on right, (1,0,0), the present drawing shows a cyan line and a red line leaving the object in different directions, and both are fully visible. It looks deliberate. The dot product there is -1, so the comparison has to use the absolute value; testing only for equal vectors would miss it. Each of the two tips then gets its own marker. With forward, right and up all three products are 0, no marker is drawn, and the result is the same three lines in the same colours and order as before.

I compare the resulting vectors and not the enum values. Comparing enum members would need extra knowledge of which ones are opposites, and it would say nothing useful about a stored value outside the enum, where the getters fall back to a natural axis; for Up that is transform.up. Working on Normal, Right and Up tests what callers actually receive. The directions of a transform are unit length and mutually perpendicular whatever the rotation, so every product sits near 1, -1 or 0. A threshold of 0.5 is far from all of them and only has to absorb rounding.

I considered correcting the setup instead, for instance by deriving Up from the other two or by changing a clashing choice. That would change what Normal, Right and Up return for objects already placed in scenes, and it would have to guess which of the two clashing choices was the mistake. Showing the clash leaves that decision with the author. A console warning is the other candidate, but it appears away from the object and does not show the directions. The drawing is already where someone checks a trellis.

The marker sizes need some care. If all three vectors coincide, three equal spheres would hide one another just as the lines do now. Using 0.06, 0.1 and 0.14 for Normal, Right and Up keeps them concentric and separately visible, and each takes the colour of its line, so no new colour has to be learned. The radii are fixed in world units, like the line length, so they keep their proportion to the lines.

Drawing a line and perhaps a marker is now the same step for each vector, so it belongs in one small private method, with the pair test in another. The comments on the axis fields, on the drawing and at the top of the file should mention the marking, and the field comment should also say that the properties still return the axes as chosen. No serialized field is renamed or added, which matters because the player tests reach the targetAxis fields by reflection.

Gizmo output is awkward to assert on, so a test should pin down the pair check: the same direction and opposite directions both count as sharing a line, perpendicular ones do not, and the answers hold on a rotated transform. It is also worth asserting that Normal and Right still return the chosen axes when they clash. The markers themselves need a look in the scene view, with all three vectors equal, with an opposite pair, and with a correct setup.

@@ -2,7 +2,8 @@
  * Gives three direction vectors, Normal, Right and Up, each picked in the inspector as one of the
  * transform's six signed axes in world space, and draws them as gizmo lines when selected. Each
  * property recomputes from the current transform on every read, so the vectors follow the object's
- * rotation.
+ * rotation. The drawing also marks vectors that run along the same axis, since such a set does not
+ * span the surface to climb.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Nothing forces these three choices to be distinct or perpendicular; two of them can name the
-    /// same axis.
+    /// same axis. The selection gizmo marks such a clash, but the properties still return the axes
+    /// as chosen.
     /// </summary>
     [UnityEngine.SerializeField] private LocalAxis targetAxisNormal;
     [UnityEngine.SerializeField] private LocalAxis targetAxisRight;
@@ -30,6 +32,14 @@
         down
     }
 
+    /// <summary>
+    /// Sizes of the gizmo markers for clashing vectors. They differ so that every marker stays
+    /// visible when several vectors end at the same point.
+    /// </summary>
+    private const float normalMarkerRadius = 0.06f;
+    private const float rightMarkerRadius = 0.1f;
+    private const float upMarkerRadius = 0.14f;
+
     [UnityEngine.HideInInspector]
     public Vector3 Normal { get { return GetNormalFromAxis(); } }
     [UnityEngine.HideInInspector]
@@ -39,16 +49,21 @@
 
     /// <summary>
     /// Unity calls this in the editor only while the object is selected. It draws the three vectors
-    /// as one-unit lines: cyan for Normal, red for Right and green for Up.
+    /// as one-unit lines: cyan for Normal, red for Right and green for Up. A vector that shares its
+    /// axis with another one also gets a wire sphere of its own colour at the end of its line.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(transform.position, transform.position + Normal * 1f);
-        Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position, transform.position + Right * 1f);
-        Gizmos.color = Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + Up * 1f);
+        Vector3 normal = Normal;
+        Vector3 right = Right;
+        Vector3 up = Up;
+        bool normalMeetsRight = SharesLine(normal, right);
+        bool normalMeetsUp = SharesLine(normal, up);
+        bool rightMeetsUp = SharesLine(right, up);
+
+        DrawAxis(normal, Color.cyan, normalMeetsRight || normalMeetsUp, normalMarkerRadius);
+        DrawAxis(right, Color.red, normalMeetsRight || rightMeetsUp, rightMarkerRadius);
+        DrawAxis(up, Color.green, normalMeetsUp || rightMeetsUp, upMarkerRadius);
     }
 
     /// <summary>
@@ -121,4 +136,25 @@
                 return transform.up;
         }
     }
+
+    /// <summary>
+    /// True when both vectors run along the same transform axis, in the same or the opposite
+    /// direction. The axes are unit length and perpendicular, so the dot product is close to 1, -1
+    /// or 0 and the threshold only has to absorb rounding.
+    /// </summary>
+    private static bool SharesLine(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(Vector3.Dot(a, b)) > 0.5f;
+    }
+
+    private void DrawAxis(Vector3 axis, Color color, bool clashes, float markerRadius)
+    {
+        Vector3 tip = transform.position + axis;
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, tip);
+        if (clashes)
+        {
+            Gizmos.DrawWireSphere(tip, markerRadius);
+        }
+    }
 }
